The device stand-in always runs with a fixed 200 ms press cycle, so a test cannot ask for a faster or slower device without passing a second, conflicting interval in the extra options. Tests should be able to choose the cycle and read it back, with 200 ms kept as the default.

Today the constructor builds the stand-in's command line as exe + " --interval 200 --port 0" + options, and the class summary promises a 200 ms press cycle. The only way for a test to change the rate is to append something like " --interval 50" through options. That leaves two interval flags on the command line, and which one wins depends on how the stub parses its arguments, which is probably not something the tests should lean on. The test also has no way to learn the cycle the device actually uses, for example to size its waits.

I am adding an optional interval parameter to the constructor, defaulting to 200, and exposing it through a read-only Interval property next to Port. It goes last in the parameter list, so every existing call still binds as before: new StandIn(), new StandIn(true), new StandIn(false, options) and new StandIn(options: " --sweep 8"). I am not parsing an interval out of options. Folding a value into the option string is exactly what makes the current state awkward, and a typed parameter keeps the single --interval flag that the class already emits.

A zero or negative interval makes no sense for a press cycle. I reject it with ArgumentOutOfRangeException before the try block, so no process is started and Dispose has nothing to clean up. The summary comment stops claiming a fixed 200 ms and gets a param entry for the new argument.

With new StandIn() the arguments stay "--interval 200 --port 0" and Interval reads 200, so existing behaviour is unchanged. With new StandIn(interval: 50, options: " --sweep 8") the arguments become "--interval 50 --port 0 --sweep 8" and Interval reads 50. With interval: 0 the constructor throws immediately. A test should check that a short interval produces presses noticeably sooner than the default, and that a non-positive value throws without leaving a process behind.

@@ -6,9 +6,9 @@
 namespace ForceView.Tests
 {
     /// <summary>
-    /// Runs the device stand-in (stubs/CfmDevice) as a child process with a 200 ms press cycle,
-    /// optionally serving one end of a socat pty pair whose other end is SerialPath; kills both on
-    /// Dispose.
+    /// Runs the device stand-in (stubs/CfmDevice) as a child process with a press cycle of Interval
+    /// ms (200 by default), optionally serving one end of a socat pty pair whose other end is
+    /// SerialPath; kills both on Dispose.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -17,14 +17,18 @@
         private Process _socat;
 
         /// <param name="options">More command-line options, e.g. " --sweep 8".</param>
-        public StandIn(bool serial = false, string options = "")
+        /// <param name="interval">The press cycle in ms; must be positive.</param>
+        public StandIn(bool serial = false, string options = "", int interval = 200)
         {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+            Interval = interval;
             try
             {
                 string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath), "../../../stubs/CfmDevice/bin/Debug/CfmDevice.exe");
                 string dir = Path.Combine(Path.GetTempPath(), "cfm-pty-" + Guid.NewGuid().ToString("N"));
                 string end = Path.Combine(dir, "device");
-                _device = Start("mono", exe + " --interval 200 --port 0" + options + (serial ? " --serial " + end : ""));
+                _device = Start("mono", exe + " --interval " + interval + " --port 0" + options + (serial ? " --serial " + end : ""));
                 _device.OutputDataReceived += (s, e) => _output.Add(e.Data);
                 _device.BeginOutputReadLine();
                 string line = WaitFor("listening on");
@@ -45,6 +49,9 @@
         }
 
         public int Port { get; private set; }
+
+        /// <summary>The press cycle in ms the stand-in was started with.</summary>
+        public int Interval { get; private set; }
 
         /// <summary>The PC's end of the pty pair.</summary>
         public string SerialPath { get; private set; }
